The match-winner presentation can show only one line of text. A caller who also wants to show the final score or the reason for the win has to squeeze it into the title, which makes the title wider and pushes it towards a smaller font. Let callers optionally supply a short subtitle when they create the action. It should be smaller than the title, always fit the available width, and appear, zoom, slide away and be destroyed together with the title. Callers who supply no subtitle, or an empty one, must see exactly what they see today.

The action owns a single piece of text. The constructor takes text, owner and target, Prepare turns the text into one RND held in label, and Play, ZoomIn, Hide and Release all work on that one field. There is nowhere to put a second line, so a final score can only be appended to the title string.

Appending is a poor workaround because of how the title font is chosen. The summary says that it tries WC, then VC, and falls back to SC without measuring it. Every extra character therefore makes a smaller title more likely, and a combined string that is long enough ends up in SC with nothing to guarantee that it fits. The winner's name is the thing that should stay large, so the secondary information needs its own label.

I make the subtitle a fourth constructor argument and keep the three-argument constructor, which chains to the new one with null. Existing callers compile as before and land in the state where no subtitle exists. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for anything built separately. A setter would raise the question of what happens when it is called after Prepare. Fixing the value at construction matches how text, owner and target are already treated as readonly.

For the font, I do not want the subtitle to go through the same ladder as the title. A short score would measure small and pick the largest font, while a long winner name next to it drops to SC, and the secondary line would then be bigger than the main one. So the subtitle always uses SC, the title's last resort, and is scaled to at most 0.7 of its created scale. Even when the title itself falls back to SC, the subtitle is still drawn at a smaller scale.

The title leaves its last font unmeasured, and I leave that alone because its results must not move. The subtitle has no such history, so it can be fitted properly: its factor is the smaller of 0.7 and the available width divided by the measured width. Both lines should share one definition of available width, so the expression WNF.OB minus the nested VG.BB of 80 moves into a small helper that both use.

Take an available width of 600 for illustration. A subtitle measuring 400 in SC gives a ratio of 1.5, so the factor is 0.7 and the line takes about 280. One measuring 900 gives a ratio of about 0.667, so that factor wins and the line takes about 600, right at the limit. Under the present code neither string can be passed separately at all; appended to the title, the longer one would very probably force SC with no further shrinking. A measured width of zero gives an infinite ratio in float division, and the minimum still returns 0.7.

The shared part of label creation, meaning the RND.LR call, the centring through EM and the FM offset, becomes a helper that takes a name, a font and an offset. The title passes "Title" and 120, so it gets the same values as now. The subtitle passes 75, which keeps it 45 units away from the title. I assume FM grows upwards, which would put the subtitle underneath; that is probably so, given that EM is set to half of WNF.OB, but it should be checked on screen, along with whether 45 units is enough clearance for the largest title font.

The animation has to keep the two lines together. In ZoomIn the title is moved with JI.QB using a nested OG.BB of 50 and grown back to labelScale with ZJ.UB. I give the subtitle the same move with the same duration and its own stored scale. The comment in Hide describes JI.QB as moving the label by an amount, so I read the 50 as relative, and equal moves preserve the gap. If it were an absolute position the two lines would converge, so this is the other thing worth a look when it runs.

The scale bookkeeping needs care. Prepare stores the title's full scale before shrinking it to 75 percent, so that ZoomIn can restore it. The subtitle's fitted scale has to be stored at the equivalent moment, after fitting and before the 75 percent shrink. With a fitted factor of 0.7 and a created scale of one, the subtitle starts at 0.525 and grows to 0.7. If I stored the created scale instead, ZoomIn would grow the line to full size and undo the fitting, so subtitleScale is a separate field and does not reuse labelScale.

An empty subtitle should behave like a missing one, since a caller assembling a score may well end up with an empty string. One private property based on string.IsNullOrEmpty decides this, and every step asks it. That way Prepare, Play, ZoomIn, Hide and Release cannot disagree about whether there is a second label, and without a subtitle they make the same calls in the same order as now. I leave whitespace-only text as the caller's choice.

Timing stays put. The subtitle fades with the same ZJ.EB arguments as the title, before the half-second wait, and slides out over the same half second in Hide. No wait is added anywhere, so the completion callback is not delayed by a second line. Staggering the fade might look nicer, but it would raise the question of whether the waits should grow too. Release destroys the subtitle behind the existing released flag, so a second call touches neither label, and the comments that speak of a single label have to follow.

Tests should pin down a few things. With three arguments, or with a null or empty subtitle, only one label is created and its font, offset and scale are unchanged. With a subtitle, two labels exist after Prepare, the second is never wider than the available width at its stored scale, and it returns to exactly that scale after ZoomIn. Hide should move both by the same distance, and calling Release twice should hand each label to UJ.AB once.

@@ -1,9 +1,9 @@
 /*
- * Shows a match-winner title label and drives a camera zoom toward the winning side. Prepare must
- * run first because it creates the label that Play, Hide and Release all use. Play calls
- * owner.LV(target) and tweens the label. It then runs ZoomIn, waits, and finally invokes the
- * completion callback. Hide slides the label off the left edge, and Release destroys it at most
- * once.
+ * Shows a match-winner title label, with an optional smaller subtitle, and drives a camera zoom
+ * toward the winning side. Prepare must run first because it creates the labels that Play, Hide
+ * and Release all use. Play calls owner.LV(target) and tweens the labels. It then runs ZoomIn,
+ * waits, and finally invokes the completion callback. Hide slides the labels off the left edge,
+ * and Release destroys them at most once.
  */
 namespace A
 {
@@ -17,26 +17,41 @@
         readonly string text;
         readonly SKD owner;
         readonly VCD target;
+        readonly string subtitle;
         /// <summary>
-        /// Guards Release so that the label is handed to UJ.AB only on the first call.
+        /// Guards Release so that the labels are handed to UJ.AB only on the first call.
         /// </summary>
         bool released;
         RND label;
         Vector3 labelScale;
+        RND subtitleLabel;
+        Vector3 subtitleScale;
         public MatchWinnerAction(string text, SKD owner, VCD target)
+            : this(text, owner, target, null)
+        {
+        }
+        /// <summary>
+        /// Also shows subtitle as a smaller second line. Null or empty means no second line.
+        /// </summary>
+        public MatchWinnerAction(string text, SKD owner, VCD target, string subtitle)
         {
             this.text = text;
             this.owner = owner;
             this.target = target;
+            this.subtitle = subtitle;
+        }
+        bool HasSubtitle
+        {
+            get { return !string.IsNullOrEmpty(subtitle); }
         }
         /// <summary>
         /// Picks the largest of three fonts that fits. It measures with WC first, then VC, and if
         /// VC is still wider than maxWidth it takes SC without measuring it.
         /// </summary>
-        static RND CreateLabel(string text)
+        static RND CreateTitle(string text)
         {
             VYB font = XQ.AO.WN.WC;
-            var maxWidth = WNF.OB - VG.BB(VG.BB(80f));
+            var maxWidth = MaxLabelWidth();
             var width = font.MC.WB(text);
             if (width > maxWidth)
             {
@@ -47,16 +62,38 @@
                     font = XQ.AO.WN.SC;
                 }
             }
+            return CreateLabel("Title", text, font, 120f);
+        }
+        /// <summary>
+        /// Always uses SC, scaled to 70 percent or to whatever smaller scale fits the width.
+        /// </summary>
+        static RND CreateSubtitle(string text)
+        {
+            VYB font = XQ.AO.WN.SC;
+            var label = CreateLabel("Subtitle", text, font, 75f);
+            label.YL = label.YL * Mathf.Min(0.7f, MaxLabelWidth() / font.MC.WB(text));
+            return label;
+        }
+        static float MaxLabelWidth()
+        {
+            return WNF.OB - VG.BB(VG.BB(80f));
+        }
+        static RND CreateLabel(string name, string text, VYB font, float offset)
+        {
             // The label is horizontally centred by setting EM to half of WNF.OB.
-            var label = RND.LR("Title", text, font, null, null, 3f, 0f, (YM)1);
+            var label = RND.LR(name, text, font, null, null, 3f, 0f, (YM)1);
             label.EM = WNF.OB / 2f;
-            label.FM = OG.BB(OG.BB(120f));
+            label.FM = OG.BB(OG.BB(offset));
             return label;
         }
         public IEnumerator Play(Action onComplete)
         {
             owner.LV(target);
             ZJ.EB(label, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.6f, null, null);
+            if (HasSubtitle)
+            {
+                ZJ.EB(subtitleLabel, 1f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.6f, null, null);
+            }
             yield return new WaitForSeconds(0.5f);
             yield return AK.AB(ZoomIn(0.85f));
             yield return new WaitForSeconds(0.85f);
@@ -70,15 +107,26 @@
             }
             released = true;
             UJ.AB(label);
+            if (HasSubtitle)
+            {
+                UJ.AB(subtitleLabel);
+            }
         }
         public void Prepare()
         {
-            label = CreateLabel(text);
+            label = CreateTitle(text);
             // Keeps the full scale before the label is shrunk to 75 percent, so that ZoomIn can
             // tween it back to this stored scale.
             labelScale = label.YL;
             var shrunk = label;
             shrunk.YL = label.YL * 0.75f;
+            if (HasSubtitle)
+            {
+                subtitleLabel = CreateSubtitle(subtitle);
+                // The stored scale already includes the fitting done by CreateSubtitle.
+                subtitleScale = subtitleLabel.YL;
+                subtitleLabel.YL = subtitleScale * 0.75f;
+            }
         }
         IEnumerator ZoomIn(float duration)
         {
@@ -95,6 +143,12 @@
             GG.BB(camera, (float)zoom, duration, 0f, iTween.EaseType.easeInOutQuad, "MatchWinner.Zoom", null);
             JI.QB(label, null, iTween.EaseType.linear, null, null, duration, null, OG.BB(OG.BB(50f)), null, iTween.LoopType.none, null, null);
             ZJ.UB(label, null, labelScale, duration, iTween.EaseType.linear, null);
+            if (HasSubtitle)
+            {
+                // Moves by the same amount as the title, so the gap between the lines is kept.
+                JI.QB(subtitleLabel, null, iTween.EaseType.linear, null, null, duration, null, OG.BB(OG.BB(50f)), null, iTween.LoopType.none, null, null);
+                ZJ.UB(subtitleLabel, null, subtitleScale, duration, iTween.EaseType.linear, null);
+            }
             // Called with 0.85, this passes 0.595 and 0.2 to YED.XC.TC.
             YED.XC.TC(duration * 0.7f, 0.2f);
             yield return new WaitForSeconds(halfDuration);
@@ -104,8 +158,12 @@
         }
         public IEnumerator Hide()
         {
-            // Moves the label by minus WNF.OB over half a second, using easeInQuad.
+            // Moves each label by minus WNF.OB over half a second, using easeInQuad.
             JI.QB(label, null, iTween.EaseType.easeInQuad, null, null, 0.5f, -WNF.OB, null, null, iTween.LoopType.none, null, null);
+            if (HasSubtitle)
+            {
+                JI.QB(subtitleLabel, null, iTween.EaseType.easeInQuad, null, null, 0.5f, -WNF.OB, null, null, iTween.LoopType.none, null, null);
+            }
             yield return new WaitForSeconds(0.5f);
             YED.XC.TC(2f, 1f);
             yield return new WaitForSeconds(0.5f);
